Map1 and Map2 are built from the same layout, so picking the second map in either flow loads exactly the same ground, lines, rail, jump boxes, wall and ramp as the first. Map selection, the demo fly-through and per-map line progress can't be told apart or exercised. Map2 should get a layout of its own: a longer run with its own two lines, more than one rail, its own walls and ramps rising both ways, and a demo route over them. Map1 should stay exactly as it is now, object for object and value for value.

Today one function builds every map. It makes a root at the world origin, then the ground, StartingPos, a closed six-point DemoPath, the Line renderer with 1000 positions, a Lines parent with two paths, a Rail with a GrindBox, a mandatory JumpBox, a Hitter-tagged Wall and a 50° Ramp with its own small jump box. Both Game and Old call it twice, as Map("Map1") and Map("Map2"). The comment above the root even says so: both flows build the two maps from the same layout. Choosing a map is therefore cosmetic. The menu controllers get two arrays entries that hold identical geometry.

The fixed parts of a map are the ground, the start, the drawn line and the fact that a demo path exists. The parts that make a map what it is are its lines, rails, jump boxes, walls, ramps and the route the demo camera flies. So I split the function along that line. The shared builder keeps the name, the ground (layer 8, with its renderer), StartingPos at 0.1 up, the DemoPath object and the Line. It takes the demo points and a layout callback that receives the map's transform and adds everything else. Map1 and Map2 become two small builders that each supply their own points and layout, and Game and Old call Map1() and Map2() instead of passing names.

I use an Action<Transform> rather than a flag or a switch on the name. A switch inside one function would keep both layouts in one long body and tie geometry to string comparison. A callback leaves each layout readable on its own and needs nothing new, since System is already imported for Type and Array. The callback runs after Line is made, so the children on Map1 still come in the same order as today: Ground, StartingPos, DemoPath, Line, Lines, Rail, JumpBox, Wall, Ramp. That matters if anything probably indexes a map's children rather than looking them up by name.

Building a second map by hand would mean copying the rail and ramp code with its magic numbers. That would be the worst part to duplicate, because the ramp's centre, pitch and inner jump box only make sense together. I pull both into helpers. Rail takes a name, parent, an x, a start z, an end z and a height. It sizes the box 0.2 wide, the given height tall and to minus from long, centred at half the height and halfway along. Its grind path sits 0.1 above the top and runs a metre past each end, and the same LeanTweenPath is added to the rail and handed to its GrindBox, as now.

Ramp takes a name, parent, a centre and a yaw. It builds the 4 by 0.4 by 3 slab, rotates it by Quaternion.Euler(0, yaw, 50) and adds the RampJumpBox child at local x 1.975, so it still shares the pitch. Unity applies the z turn before the y turn, so the slab is pitched first and then turned about the vertical. Yaw 0 gives exactly the Euler(0, 0, 50) the ramp has now.

For Map1 the helpers must reproduce today's values. Rail("Rail", map, 0, 26, 32, 0.3f) gives centre (0, 0.3/2, 29). Halving a float is exact, so that is the same 0.15f as the literal. The size is (0.2, 0.3, 6). The path is (0, top, 25), (0, top, 26), (0, top, 32), (0, top, 33), where top is 0.3f plus 0.1f. That sum is about 0.40000001, and the nearest float to it is the 0.4f literal used today. Ramp("Ramp", map, (7.796, 0.637, 0), 0) gives the same box, rotation and child as the current lines. Map1's demo points, both line paths, the jump box and the wall keep their literals unchanged. So Map1 comes out value for value as before.

Map2's layout is a longer run using more of the ground, which spans x -30..30 and z -30..70. Line 0 runs straight ahead on x 0, with its inner points at z 2 and 14 and control points at 0 and 16. It leads onto a long Rail from z 18 to 30 at the same 0.3 height. For that input the rail box is centred at (0, 0.15, 24) and sized (0.2, 0.3, 12), and the grind path runs from z 17 to 31 at 0.4. Line 1 runs 4 to the left, with inner points from z 2 to 56. A LowRail sits 4 to the right from z 34 to 44, 0.2 high. Its box is centred at (4, 0.1, 39) and sized (0.2, 0.2, 10), and its grind points sit at (4, about 0.3, 33..45).

The path points carry the rail's x. Map1's rail at x 0 and z 29 has its points at world z 25..33, so they are probably read in world space. Every map root sits at the origin, so local and world agree anyway. The mandatory JumpBox moves to (-10, 0.15, 10).

The wall behind the start widens to 20 so it spans x -10..10. A second Hitter-tagged EndWall closes the run at z 66, inside the ground. For ramps, Map2's Ramp rises toward +x from a foot at x 10, z 20. Its centre is 0.796 past the foot and 0.637 up, so (10.796, 0.637, 20). That puts the top face at y 0 at x 10 and about 2.3 at the lip, as on Map1. BackRamp uses yaw 180 with centre (-10.796, 0.637, 44). The half-turn maps x to -x and z to -z about the ramp's centre, and the slab is symmetric in z. So it is Map1's ramp mirrored: the foot is at x -10 and it rises toward -x.

Map2's demo route is a closed loop with its last point repeating its first, as Map1's does. It runs (-12, 3, -6), (-12, 3, 20), (0, 3, 50), (12, 3, 20), (0, 3, -6) and back to the start. That carries the demo camera over the low rail and the right ramp. The closing-point convention now belongs to whoever supplies the points, so the comment in the shared builder says so.

I keep Map2 at exactly two lines named 0 and 1 under Lines. The mode screen shows lines completed, and progress is probably stored per map and per line index. A different count could shift saved data or the line bars the old menu builds from the prefab. I also keep the names the scripts might look for: Ground, StartingPos, DemoPath, Line, Lines, Rail, JumpBox, Wall and Ramp all exist on both maps. The extra objects get new names, LowRail, EndWall and BackRamp. Anything that finds grind boxes and jump boxes probably does so by component or collision rather than by name, but that still has to be checked in GameControl and OldMenuControl.

Nothing outside the maps moves. StartingPos stays at (0, 0.1, 0) on both maps, matching the 0.1 the rider root is built at, and Map2 keeps the origin clear. Line 0 starts there, the rails are ahead, and the nearest obstacles are the wall 8 behind and the jump box 10 to the left. The rider, cameras, materials and UI are built exactly as before, and Scenes.Rider still holds the last rider built, so the program's Rigidbody read is unaffected. The comment in Game about the order of construction stays true. The comment claiming both maps share one layout goes, and the per-map comments describe each layout.

A test should pin down that Map1 is unchanged. That means the Rail box centre (0, 0.15, 29) and size (0.2, 0.3, 6), its four grind points, the Ramp rotation Euler(0, 0, 50) and its child at 1.975, and the demo points. It should also pin down that Map2 differs. Its Rail should have length 12 centred at z 24, and it should have a second GrindBox on LowRail. BackRamp's rotation should be Euler(0, 180, 50), and both maps should have exactly two children under Lines. Both Game and Old go through the same Map1 and Map2 builders, so the same checks hold in either flow.

@@ -58,13 +58,38 @@
         return path;
     }
 
-    // One map: ground, start, demo path, the drawn line, two line paths, a rail, a jump box, a wall and a ramp.
-    // Along +z from the start: line 0's coins (z 2..22), then the rail (z 26..32); the jump box is
-    // 8 to the left, the wall 8 behind, the ramp 8 to the right.
-    static GameObject Map(string name)
-    {
-        // Each map is a root at the world origin, and both flows build Map1 and Map2 from this
-        // same layout.
+    // A rail along +z at the given x, from one z to another and standing the given height, 0.2
+    // wide. Its grind path sits 0.1 above the top and runs a metre past either end.
+    static GameObject Rail(string name, Transform parent, float x, float from, float to, float height)
+    {
+        GameObject rail = Box(name, parent, new Vector3(x, height / 2, (from + to) / 2), new Vector3(0.2f, height, to - from));
+        float top = height + 0.1f;
+        // The same LeanTweenPath is added to the rail and handed to its GrindBox.
+        rail.AddComponent<GrindBox>().LTPath = Path(rail, new Vector3(x, top, from - 1), new Vector3(x, top, from), new Vector3(x, top, to), new Vector3(x, top, to + 1));
+        return rail;
+    }
+
+    // A ramp: a slab 4 long, 0.4 thick and 3 wide pitched 50°, with a thin jump box flush with its
+    // top lip. Yaw 0 makes it rise toward +x, 180 toward -x.
+    static GameObject Ramp(string name, Transform parent, Vector3 centre, float yaw)
+    {
+        GameObject ramp = Box(name, parent, centre, new Vector3(4, 0.4f, 3));
+        // Turning 50° about z tips the slab's length (local x) upward; the yaw then turns it about
+        // the vertical. With the centre 0.796 past the foot and 0.637 up, the top face (0.2 out
+        // from it) meets y 0 at the foot and reaches y 2.3 at the far end, with a metre below.
+        ramp.transform.localRotation = Quaternion.Euler(0, yaw, 50);
+        // 1.975 is 2 minus 0.025: half the slab's length 4 less half this box's width 0.05. Its
+        // outer face is therefore the slab's end, and as a child it shares the pitch and yaw.
+        Box("RampJumpBox", ramp.transform, new Vector3(1.975f, 0, 0), new Vector3(0.05f, 0.4f, 3)).AddComponent<JumpBox>();
+        return ramp;
+    }
+
+    // The parts every map shares: ground, start, demo path and the drawn line. The layout then adds
+    // the map's own two line paths, rails, jump boxes, walls and ramps. The demo points are the
+    // map's own too, so the demo camera tours what that map holds.
+    static GameObject Map(string name, Vector3[] demoPath, Action<Transform> layout)
+    {
+        // Each map is a root at the world origin.
         GameObject map = Make(name, null);
         // The ground spans x -30..30 and z -30..70, and its top face lies at y 0 (centre -0.5,
         // height 1).
@@ -74,34 +99,59 @@
         ground.AddComponent<MeshRenderer>();
         // StartingPos is 0.1 up, the same height RiderBase gives the rider.
         Make("StartingPos", map.transform, new Vector3(0, 0.1f, 0));
-        // The demo path's last point repeats its first, so the route closes on itself.
-        Path(Make("DemoPath", map.transform), new Vector3(-10, 3, -12), new Vector3(-10, 3, 0), new Vector3(0, 3, 10), new Vector3(10, 3, 0), new Vector3(0, 3, -10), new Vector3(-10, 3, -12));
+        // Each map's demo points end on their first, so the route closes on itself.
+        Path(Make("DemoPath", map.transform), demoPath);
         // The drawn line is given 1000 positions up front.
         Make("Line", map.transform, typeof(LineRenderer)).GetComponent<LineRenderer>().positionCount = 1000;
-        GameObject lines = Make("Lines", map.transform);
-        Path(Make("0", lines.transform), new Vector3(0, 0, 0), new Vector3(0, 0, 2), new Vector3(0, 0, 22), new Vector3(0, 0, 24));
-        Path(Make("1", lines.transform), new Vector3(3, 0, 0), new Vector3(3, 0, 2), new Vector3(3, 0, 42), new Vector3(3, 0, 44));
-        // The rail box spans z 26..32 and 0..0.3 in height.
-        GameObject rail = Box("Rail", map.transform, new Vector3(0, 0.15f, 29), new Vector3(0.2f, 0.3f, 6));
-        // The grind path's points sit at 0.4, above the rail's top. The same LeanTweenPath is
-        // added to the rail and handed to its GrindBox.
-        rail.AddComponent<GrindBox>().LTPath = Path(rail, new Vector3(0, 0.4f, 25), new Vector3(0, 0.4f, 26), new Vector3(0, 0.4f, 32), new Vector3(0, 0.4f, 33));
-        // Only this flat jump box is marked mandatory; the ramp's jump box keeps the default.
-        Box("JumpBox", map.transform, new Vector3(-8, 0.15f, 0), new Vector3(1, 0.3f, 3)).AddComponent<JumpBox>().mandatory = true;
-        // The wall spans x -5..5 and stands 2 high. Its Hitter tag is shared with the game rider's
-        // Front box.
-        Box("Wall", map.transform, new Vector3(0, 1, -8), new Vector3(10, 2, 0.5f)).tag = "Hitter";
-        // The ramp: a slab pitched 50°, rising away from the start; its top face meets the ground 7 to the right (a
-        // metre of it lies below) and climbs 2.3 to the top lip, where a thin jump box lies flush with it.
-        GameObject ramp = Box("Ramp", map.transform, new Vector3(7.796f, 0.637f, 0), new Vector3(4, 0.4f, 3));
-        // Turning 50° about z tips the slab's length (local x) upward toward +x. With the centre
-        // at (7.796, 0.637), the top face (0.2 out from it) meets y 0 at x 7 and reaches y 2.3 at
-        // the far end.
-        ramp.transform.localRotation = Quaternion.Euler(0, 0, 50);
-        // 1.975 is 2 minus 0.025: half the slab's length 4 less half this box's width 0.05. Its
-        // outer face is therefore the slab's end, and as a child it shares the 50° pitch.
-        Box("RampJumpBox", ramp.transform, new Vector3(1.975f, 0, 0), new Vector3(0.05f, 0.4f, 3)).AddComponent<JumpBox>();
+        // The layout's objects follow Line, so the shared parts keep the same child positions on
+        // every map.
+        layout(map.transform);
         return map;
+    }
+
+    // Map1: along +z from the start, line 0's coins (z 2..22), then the rail (z 26..32); the jump
+    // box is 8 to the left, the wall 8 behind, the ramp 8 to the right.
+    static GameObject Map1()
+    {
+        return Map("Map1", new[] { new Vector3(-10, 3, -12), new Vector3(-10, 3, 0), new Vector3(0, 3, 10), new Vector3(10, 3, 0), new Vector3(0, 3, -10), new Vector3(-10, 3, -12) }, map =>
+        {
+            GameObject lines = Make("Lines", map);
+            Path(Make("0", lines.transform), new Vector3(0, 0, 0), new Vector3(0, 0, 2), new Vector3(0, 0, 22), new Vector3(0, 0, 24));
+            Path(Make("1", lines.transform), new Vector3(3, 0, 0), new Vector3(3, 0, 2), new Vector3(3, 0, 42), new Vector3(3, 0, 44));
+            // The rail box spans z 26..32 and 0..0.3 in height; its grind points sit at 0.4.
+            Rail("Rail", map, 0, 26, 32, 0.3f);
+            // Only this flat jump box is marked mandatory; the ramp's jump box keeps the default.
+            Box("JumpBox", map, new Vector3(-8, 0.15f, 0), new Vector3(1, 0.3f, 3)).AddComponent<JumpBox>().mandatory = true;
+            // The wall spans x -5..5 and stands 2 high. Its Hitter tag is shared with the game
+            // rider's Front box.
+            Box("Wall", map, new Vector3(0, 1, -8), new Vector3(10, 2, 0.5f)).tag = "Hitter";
+            // The ramp rises away from the start; its top face meets the ground at x 7.
+            Ramp("Ramp", map, new Vector3(7.796f, 0.637f, 0), 0);
+        });
+    }
+
+    // Map2, a longer run: line 0's coins (z 2..14) lead onto a long rail (z 18..30); line 1 runs 4
+    // to the left as far as z 56, past a low rail 4 to the right (z 34..44). The jump box is 10 to
+    // the left, walls close the run 8 behind and at z 66, and two ramps rise outward 10 to either
+    // side, the right one at z 20 and the left one at z 44.
+    static GameObject Map2()
+    {
+        return Map("Map2", new[] { new Vector3(-12, 3, -6), new Vector3(-12, 3, 20), new Vector3(0, 3, 50), new Vector3(12, 3, 20), new Vector3(0, 3, -6), new Vector3(-12, 3, -6) }, map =>
+        {
+            GameObject lines = Make("Lines", map);
+            Path(Make("0", lines.transform), new Vector3(0, 0, 0), new Vector3(0, 0, 2), new Vector3(0, 0, 14), new Vector3(0, 0, 16));
+            Path(Make("1", lines.transform), new Vector3(-4, 0, 0), new Vector3(-4, 0, 2), new Vector3(-4, 0, 56), new Vector3(-4, 0, 58));
+            Rail("Rail", map, 0, 18, 30, 0.3f);
+            Rail("LowRail", map, 4, 34, 44, 0.2f);
+            Box("JumpBox", map, new Vector3(-10, 0.15f, 10), new Vector3(1, 0.3f, 3)).AddComponent<JumpBox>().mandatory = true;
+            // Both walls span x -10..10 and stand 2 high, tagged Hitter like Map1's.
+            Box("Wall", map, new Vector3(0, 1, -8), new Vector3(20, 2, 0.5f)).tag = "Hitter";
+            Box("EndWall", map, new Vector3(0, 1, 66), new Vector3(20, 2, 0.5f)).tag = "Hitter";
+            // The right ramp's foot is at x 10; the back ramp, turned 180°, has its foot at x -10
+            // and rises toward -x.
+            Ramp("Ramp", map, new Vector3(10.796f, 0.637f, 20), 0);
+            Ramp("BackRamp", map, new Vector3(-10.796f, 0.637f, 44), 180);
+        });
     }
 
     // The parts both riders share: the Board box holding the origin, the sounds and two shoes with three styles each.
@@ -192,7 +242,7 @@
         // The maps, cameras and materials are made before the rider and UI, and the controller is
         // made last, once everything it receives exists.
         Shared();
-        GameObject[] maps = { Map("Map1"), Map("Map2") };
+        GameObject[] maps = { Map1(), Map2() };
         AutoCam autoCam;
         GameObject[] cameras = Cameras(out autoCam);
         Material[] materials = Materials();
@@ -258,7 +308,7 @@
     public static void Old()
     {
         Shared();
-        GameObject[] maps = { Map("Map1"), Map("Map2") };
+        GameObject[] maps = { Map1(), Map2() };
         AutoCam autoCam;
         GameObject[] cameras = Cameras(out autoCam);
         Material[] materials = Materials();
